The error summary placeholders produce badly formed text when an error message or a name is not clean, single-line text. An error with an empty message leaves a bare "Name - ", or a stray comma next to the other messages. A line break inside a message or a name splits the summary. Each field or group with errors should give one readable line: line breaks become spaces, surrounding blanks are dropped, and messages without text are skipped. If none of its errors has any text, it must still be listed, with a remark saying so.

Each summary line is a display name, then " - ", then the error messages of that field or group joined with ", ". Both `FieldErrors` and `GroupErrors` build this with an interpolated string that takes `v.Message` exactly as it comes. Nothing between the exception and the finished line looks at what the message contains, so the shape of the line depends on every message being non-empty and on one line.

The first way this goes wrong is an error with no message text. The condition above the `yield return` only asks whether any exception has `ErrorLevels.Error`; it says nothing about the message. `string.Join` treats a null element as an empty string, so a field called "Name" with a single error whose message is null gives "Name - " and stops there. With two errors, null and "b", the result is "Name - , b". The reader sees a dangling separator and cannot tell whether text was lost or never existed.

The second way is a line break. A message such as "Too many\r\n  marks" goes into the line untouched, and the output becomes "Name - Too many", a break, and then an indented "marks". These lines are meant to be joined into one summary, so a break in the middle of one entry cuts the whole text in two at a place that has nothing to do with where entries begin and end. Exception messages are a likely source of such breaks, since they are often composed from several sentences or wrap another message.

Names have the same weakness. `FormatFieldName` and `FormatGroupName` replace a blank name with a position, but any other name is returned as it stands. A configured name like "Date of\nbirth" therefore breaks the line just as a message does. Cleaning only the messages would leave half of the problem in place, so both formatters need the same treatment on the branch that returns the configured name.

I want one place that decides how a line is put together, because the two `yield return` statements are the same apart from the name formatter and the source of the exceptions. `FormatLine` takes the finished display name and the messages, and both iterators call it. The alternative is to add the filtering to each interpolated string, but those expressions are already long, and two copies of the rule could drift apart. The choice of which exceptions count stays with the iterators, so `FormatLine` only needs strings and does not have to know the exception type.

The text cleaning goes into `ToSingleLine`, which `FormatLine` uses for messages and the two name formatters use for names. It splits on carriage return and line feed, trims every part, drops the empty ones and joins the rest with one space. The trimming matters because a wrapped message often indents its second line. For "Too many\r\n  marks" the parts are "Too many", an empty string and "  marks", and the outcome is "Too many marks", so the line reads "Name - Too many marks".

I considered replacing every run of whitespace with a single space, but that would also rewrite text that is already on one line, for example a message that quotes a value with two spaces in it. Splitting only at line breaks leaves the inside of such text alone. The one effect on ordinary text is that blanks at its start and end disappear, which is what I want next to ", " and " - ".

The harder decision is what to do when no message has any text. Filtering the field or group out altogether would be the tidy-looking option, and it would be wrong: there is an exception at error level, and the summary would then claim less trouble than there is. So the line stays and reads "Name - (no message)". The parentheses follow the way the file already writes a missing name, as in "(field 3)" or "(group 1)".

When at least one message has text, I leave the blank ones out instead of printing the remark for each. Null and "b" then give "Name - b" where the present lines give "Name - , b". The field is already marked as faulty and the reader has something to act on; a remark beside it would add noise without information. Messages "a" and "b" still give "Name - a, b", and their order is kept, since the filter runs over the sequence as it arrives.

A blank name cannot slip through the new path. The formatters test `string.IsNullOrWhiteSpace` first, and a name made only of line breaks counts as white space, so it falls to the position text as it does today. Any name that reaches `ToSingleLine` has at least one visible character and so comes back non-empty. `FormatLine` can therefore rely on having a proper name to put in front.

There are limits I accept. A message that itself contains ", " still looks like two messages, and telling them apart would need quoting or another separator, which would change the text of healthy summaries. Repeated messages also stay repeated, because two errors with the same wording may well be two separate errors. Rarer separators such as the Unicode line separator are not treated as breaks; carriage return and line feed cover what messages and configured names probably contain. The comment at the top of the file describes how lines are formed, so it has to mention the new rules too.

Tests should pin down the outputs for both a field and a group: one null message gives "(no message)", null with "b" gives only "b", a message of blanks behaves like null, and a message with "\r\n" and indentation comes out on one line. A name with a line break should come out with a space, and an unnamed field should still show its position. An ordinary pair, "a" and "b", should keep giving "Name - a, b", and a field whose exceptions are all below error level should still give no line, since that condition stays where it is.

@@ -4,6 +4,9 @@
  * lines to ErrorsAsText, which joins them. Each line pairs an index in the context's state with
  * the configuration entry at the same index. This gives the display name, falling back to a
  * 1-based position when no name is set. Only exceptions at ErrorLevels.Error are reported.
+ * Names and messages are reduced to a single line of text first, and messages without text are
+ * left out. A field or group whose errors all lack text is still reported, with "(no message)"
+ * in place of the messages.
  */
 using PriraTor.Placeholders;
 using PriraTor.Kfis.Contexts;
@@ -68,6 +71,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the summary line of one field or group, for example "Name - a, b".
+    /// </summary>
+    /// <param name="name">Display name, already on a single line.</param>
+    /// <param name="messages">
+    /// Messages of the errors to report. Any of them can be blank or spread over several lines.
+    /// </param>
+    private static string FormatLine(string name, IEnumerable<string?> messages)
+    {
+        // A message without text is left out, so that it leaves no stray ", " behind.
+        List<string> texts = messages
+            .Select(ToSingleLine)
+            .Where(text => text.Length > 0)
+            .ToList();
+
+        // There is an error even if nothing describes it, so the line must not disappear or end
+        // after the dash.
+        if (texts.Count == 0)
+        {
+            return $"{name} - (no message)";
+        }
+        return $"{name} - {string.Join(", ", texts)}";
+    }
+
+    /// <summary>
+    /// Replaces line breaks, and any blanks around them, with one space. Blanks at the start and
+    /// end are removed. Returns an empty string if there is no text.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "";
+        }
+
+        // "\r\n" gives an empty part between the two characters, which is dropped together with
+        // blank lines. Spacing inside a part is kept as it is.
+        IEnumerable<string> parts = text
+            .Split(new[] { '\r', '\n' })
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0);
+        return string.Join(" ", parts);
+    }
+
     // Error messages associated with fields
     private IEnumerable<string> FieldErrors()
     {
@@ -81,7 +128,12 @@
             if (field?.Exceptions?.Any(v => v.Level == ErrorLevels.Error) == true)
             {
                 // For example, a field named "Name" with errors "a" and "b" yields "Name - a, b".
-                yield return $"{FormatFieldName(field_config.Name, i)} - {string.Join(", ", field.Exceptions.Where(v => v.Level == ErrorLevels.Error).Select(v => v.Message))}";
+                // If its only error has no text, it yields "Name - (no message)".
+                yield return FormatLine(
+                    FormatFieldName(field_config.Name, i),
+                    field.Exceptions
+                        .Where(v => v.Level == ErrorLevels.Error)
+                        .Select(v => v.Message));
             }
         }
     }
@@ -90,7 +142,8 @@
     {
         if (!string.IsNullOrWhiteSpace(field_name))
         {
-            return field_name;
+            // A line break in a configured name would split the summary line.
+            return ToSingleLine(field_name);
         }
         else
         {
@@ -110,7 +163,12 @@
             var group_config = _kfiContext.KfiConfiguration.OmrGroups[i];
             if (group?.Exceptions?.Any(v => v.Level == ErrorLevels.Error) == true)
             {
-                yield return $"{FormatGroupName(group_config.Name, i)} - {string.Join(", ", group.Exceptions.Where(v => v.Level == ErrorLevels.Error).Select(v => v.Message))}";
+                // Same line format as for fields.
+                yield return FormatLine(
+                    FormatGroupName(group_config.Name, i),
+                    group.Exceptions
+                        .Where(v => v.Level == ErrorLevels.Error)
+                        .Select(v => v.Message));
             }
         }
     }
@@ -119,7 +177,8 @@
     {
         if (!string.IsNullOrWhiteSpace(group_name))
         {
-            return group_name;
+            // A line break in a configured name would split the summary line.
+            return ToSingleLine(group_name);
         }
         else
         {
